When a page fails, the global error handler writes an error page and tries to record the failure in the Windows event log, but what it records is of little use. Page failures usually arrive wrapped, so the log shows only a generic wrapper message. There is no URL, exception type or stack trace. Any event log problem other than missing permissions escapes the handler itself. The error text is also appended to whatever the page had already buffered, and the response still reports success. The handler should record the real cause, fail soft, and return a proper server error.

Today Application_Error builds a small HTML fragment with a stylesheet link, a heading, a fixed apology and the HTML-encoded request URL, and writes it with Response.Write. It then tries to create the event source if needed and writes Server.GetLastError ().Message as an error entry. Only System.Security.SecurityException is caught. Server.ClearError () runs afterwards, so the error page replaces the framework's own.

The main weakness is what ends up in the log. An exception thrown inside a page's code probably reaches Application_Error wrapped in an HttpUnhandledException. That wrapper's own message only says that an exception of that type was thrown. Take a page whose Page_Load dereferences null. The entry today holds just that generic sentence, with no hint of a NullReferenceException, no page and no stack. Under the new lines the handler unwraps the wrapper when it has an InnerException. The entry then reads "Unhandled error in " plus the request URL on the first line, then "System.NullReferenceException: " with its message, then the stack trace. A request that fails with a plain HttpException is not wrapped, so it is logged as it is. If GetLastError () returns null, the old code throws a NullReferenceException inside the error handler and never reaches ClearError. The new message builder returns the URL line with a note that no exception information is available.

I put the formatting in a private BuildErrorLogMessage next to the other members rather than inline. The handler stays readable that way, and the same text is reused by every fallback path. The event log rejects messages beyond a size limit by throwing ArgumentException. Stack traces from deep page hierarchies can get long, so the builder cuts the text at a conservative MaxEventLogMessageLength of 31839. It is a private const at the top of the class. The exact limit differs between Windows versions, which is why I also catch ArgumentException from the write itself and do not rely on the cut alone.

The second weakness is the narrow catch. EventLog.SourceExists, CreateEventSource and WriteEntry can also fail with InvalidOperationException when the log cannot be opened or written, with Win32Exception from the underlying API, or with ArgumentException. Any of these currently escapes Application_Error. The error page is then half-handled, and ClearError never runs. I catch those too. Win32Exception lives in System.ComponentModel, so that namespace joins the usings. In each catch I send the same text to Trace.WriteLine with the category "Application_Error". System.Diagnostics is already imported, so this needs nothing new, and anyone with a trace listener configured still sees the failure. The comment above the write says the error is simply not logged without permissions. That is no longer true, so it now says the text goes to the trace listeners instead. I considered swallowing the new exceptions silently, as the existing SecurityException catch does. But the whole point of this handler is that the failure is recorded somewhere.

Third, the response itself. Response.Write appends to whatever the failing page had already buffered, so a user can see half a rendered page followed by the error heading. And because ClearError runs, the status stays 200, so crawlers, proxies and monitoring treat the error page as a normal success. Before writing, the handler now calls Response.Clear () and sets StatusCode to 500. Both throw HttpException once headers have already been flushed, for example on a page with buffering off that has already written output. In that case I catch it and fall back to today's behaviour of appending the error text. That way the handler never fails on its own cleanup.

The HTML text of the error page is unchanged, including the encoded URL. I deliberately do not add the exception message to the page, since that is for the log and not for visitors. The event source name and the "Application" log also stay as they are, because existing event log setups probably rely on them.

Callers will notice three things: failing requests now answer with status 500, the output no longer carries the partial page before the error text, and log entries are richer. Nothing else in the class changes, and the other event handlers stay empty.

A test should drive a page that throws from Page_Load. It should assert a 500 status, that the body starts with the stylesheet link and not with page markup, and that the trace or log text contains the inner exception type and the URL. A second case should make the event log unavailable, for instance by denying write access, and confirm the handler still returns the error page and emits the trace line. A third should feed a very long message and check that the logged text does not exceed 31839 characters.

@@ -5,11 +5,15 @@
     using System.Web.SessionState;
     using System.Web.Security;
     using System.Diagnostics;
+    using System.ComponentModel;
     
     /// <summary>
     ///	TorleTia.CompanySite.Web 命名空间中的全局类。
     /// </summary>
     public class Global : System.Web.HttpApplication {
+        
+        // Longest message the event log reliably accepts; longer text makes WriteEntry throw.
+        private const int MaxEventLogMessageLength = 31839;
         
         public Global() {
             InitializeComponent ();
@@ -40,6 +44,23 @@
         }
         
         protected void Application_Error(Object sender, EventArgs e) {
+            Exception ex = Server.GetLastError ();
+            // Page failures arrive wrapped in an HttpUnhandledException whose own message
+            // says nothing about the cause; report the real exception instead.
+            if (ex is HttpUnhandledException && ex.InnerException != null) {
+                ex = ex.InnerException;
+            }
+            String logMessage = BuildErrorLogMessage (ex);
+            
+            // Drop what the failing page had buffered and report the failure to the client.
+            try {
+                Response.Clear ();
+                Response.StatusCode = 500;
+            }
+            catch (HttpException) {
+                // Headers have already been sent; the error text can only be appended.
+            }
+            
             String err = "<link rel=\"stylesheet\" href=\"/Styles.CSS\">";
             err = err + "<h1>Application Error</h1><hr/>" + "An unexpected error has occurred in this Application. " + "The system administrators have been notified. " + "Please feel free to contact us with the information surrounding this error." + "<br/>" + "The error occurred in: " + HttpUtility.HtmlEncode (Request.Url.ToString ());
             Response.Write (err);
@@ -50,16 +71,45 @@
                 }
                 // Logging to the event log requires special permissions. Typically, Web applications now log
                 // to SQL, but this would be how to log the error to the event log if you want to use it (and
-                // have the appropriate permissions); without them the error is not logged.
-                EventLog.WriteEntry ("portal.example", Server.GetLastError ().Message, EventLogEntryType.Error);
+                // have the appropriate permissions); without them, or when the event log cannot be
+                // written, the error is sent to the trace listeners instead.
+                EventLog.WriteEntry ("portal.example", logMessage, EventLogEntryType.Error);
             }
             catch (System.Security.SecurityException) {
+                Trace.WriteLine (logMessage, "Application_Error");
+            }
+            catch (InvalidOperationException) {
+                // The event log could not be opened or written, for example because it is full.
+                Trace.WriteLine (logMessage, "Application_Error");
+            }
+            catch (Win32Exception) {
+                Trace.WriteLine (logMessage, "Application_Error");
+            }
+            catch (ArgumentException) {
+                // The message or source name was rejected by the event log.
+                Trace.WriteLine (logMessage, "Application_Error");
             }
             Server.ClearError ();
         }
         
         protected void Application_End(Object sender, EventArgs e) {
         
+        }
+        
+        /// <summary>
+        /// Builds the log text for an unhandled error: the requested URL, the exception type
+        /// and message and its stack trace, cut to what the event log accepts.
+        /// </summary>
+        private String BuildErrorLogMessage(Exception ex) {
+            String message = "Unhandled error in " + Request.Url.ToString () + Environment.NewLine;
+            if (ex == null) {
+                return message + "No exception information is available.";
+            }
+            message = message + ex.GetType ().FullName + ": " + ex.Message + Environment.NewLine + ex.StackTrace;
+            if (message.Length > MaxEventLogMessageLength) {
+                message = message.Substring (0, MaxEventLogMessageLength);
+            }
+            return message;
         }
         
 		#region Web 窗体设计器生成的代码
